When a notification entry has mail to its additional addresses switched on but the address text is empty or invalid, the only sign is that the test-email command is disabled. That looks the same as when sending is simply off, and a collapsed entry gives no hint at all.

The view model should let a view tell a missing address from an invalid one, and know when a collapsed entry needs a warning. This must stay current through bindings as the address is typed, the option is toggled, the entry is expanded or collapsed, or the settings are replaced. When the test-email command is enabled must not change.

The rule that decides whether the test mail can be sent already holds everything a user needs to know about a broken address setup. It asks three things: is SendEmailToAdditionalAddresses on, does AdditionalAddresses.IsValid hold, and is AdditionalAddresses.Value non-empty. The trouble is that the three answers are folded into one boolean inside a lambda that only the command can reach.

So a disabled command has three possible causes that look alike from outside. Sending switched off is a perfectly healthy state. Sending switched on with no address, or with an address the validator rejects, is a setup that probably delivers nothing to those recipients, and it is the one worth pointing out. A view could rebuild the distinction from the flag and the address item, but then the rule would live in two places.

I want the view model to state the problem itself. Two read-only properties, IsAdditionalAddressMissing and IsAdditionalAddressInvalid, separate the two faults, and HasAdditionalAddressProblem joins them. ShowCollapsedWarning adds the condition that the entry is collapsed, because an expanded entry can show the specific fault next to the address text while a collapsed one only has room for a marker.

An enum with one value per state would also work. I prefer booleans because every property announced around here is a boolean, and a view can bind a boolean straight to visibility or a trigger. The two specific properties can never both be true: one requires empty text and the other requires non-empty text.

The missing case has to be decided before the validator is consulted. I do not know whether the validator accepts an empty string, and the present condition hints that it may, since it tests for emptiness separately from IsValid. By requiring non-empty text in IsAdditionalAddressInvalid, empty text is always reported as missing, whichever way the validator answers.

Once the properties exist, the command should use them. Its condition becomes SendEmailToAdditionalAddresses together with the absence of a problem. With sending on, no problem means the text is non-empty and valid, which is exactly what is required today. With sending off, HasAdditionalAddressProblem is false, so the flag must stay in the condition; without it the command would become available in precisely the case where it must not be.

Take sending on and an empty address text. The present condition gives false and nothing else is available. Under the new lines the command is still unavailable, but IsAdditionalAddressMissing is true, IsAdditionalAddressInvalid is false, and ShowCollapsedWarning is true while IsExpanded is false. Expanding the entry turns ShowCollapsedWarning false and leaves the other values as they were.

Now take sending on and the text "not an address", assuming the validator rejects it. The command is again unavailable both today and afterwards, but now IsAdditionalAddressInvalid is true and IsAdditionalAddressMissing is false. Switch sending off with the same text in place and all four properties become false, because an unused address is no reason to warn. The command stays disabled, this time because of the flag.

I compute the values on each read and do not store them. Stored copies would need refreshing at every point where the flag, the text, the subset or the expansion changes, and one forgotten point would leave a stale warning on screen. The checks are a few comparisons plus a read of IsValid, which the command condition already performs.

Computed properties still need announcing. Toggling SendEmailToAdditionalAddresses affects all four, so its setter announces them after its own name. Changing IsExpanded affects only ShowCollapsedWarning, so that setter announces just the one. Both announcements sit after the early return for an unchanged value, so setting the same value again stays silent.

Address edits are the easy case to miss, because they arrive through the item's ValueChanged event and not through a setter here. I attach a small private method to that event, next to the existing command hookup, which already passes a parameterless method. I keep the direct RaiseCanExecuteChanged subscription. It is strictly redundant, since PropertyChanged also re-queries the command, but leaving it means the command does not depend on which properties happen to be announced. The extra re-queries per edit are cheap.

One visible consequence is that this view model now raises PropertyChanged when the address text is edited, which the wiring here does not do today. A listener that treats any property change as a modified setting would react to it, and that is probably harmless as the setting has in fact changed, but it is worth checking for parents that subscribe. Collapsing or expanding already raises a change, so that case only gains a second name.

Replacing NotificationSettings needs no new call. The setter stores the new subset, moves the address editor to it and then calls OnPropertiesChanged, which the header describes as announcing every property. Since the new values are computed, a binding that re-reads them gets the state of the new subset. If the editor raises ValueChanged while it is being moved, _subset already points at the new value, so the flag is not read from the old one. Only the comment there needs to mention the additional properties.

Tests should pin the four combinations that matter: sending off with bad text, on with empty text, on with rejected text, and on with accepted text, checking the properties and SendEmailCommand's CanExecute side by side. The empty case should run with a validator that accepts empty text and with one that rejects it, and report missing both times. Further cases should check that the property names are announced on an address edit and on the toggle, that IsExpanded announces ShowCollapsedWarning, and that replacing the subset yields values from the new one.

@@ -3,7 +3,9 @@
  * directly and skip all work when a value is unchanged, while AdditionalAddresses edits the
  * subset's address string with validation. Two lists of extra flag view models are added at
  * construction. A test-email command sends to the additional addresses and is enabled only when
- * sending to them is on and the address text is valid and non-empty. Replacing
+ * sending to them is on and the address text is valid and non-empty. When sending is on but the
+ * address text is missing or invalid, read-only properties report which of the two it is, and
+ * another one tells the view to mark the entry while it is collapsed. Replacing
  * NotificationSettings points the address editor at the new subset and announces every property.
  */
 using System;
@@ -48,7 +50,8 @@
             // condition is re-queried whenever one of the events wired below fires.
             var sendEmailCommand = new CommandSkeleton(
                     () => emailTester.TrySendTestEmail(AdditionalAddresses.Value),
-                    () => SendEmailToAdditionalAddresses && AdditionalAddresses.IsValid && !String.IsNullOrEmpty(AdditionalAddresses.Value));
+                    // No problem is reported while sending is off, so the flag is checked as well.
+                    () => SendEmailToAdditionalAddresses && !HasAdditionalAddressProblem);
 
             // Any property change on this view model, such as toggling
             // SendEmailToAdditionalAddresses, makes the UI re-query whether the command can run.
@@ -56,6 +59,9 @@
             // Edits to the address text are reported through the item's own ValueChanged event, so
             // that event is wired separately.
             AdditionalAddresses.ValueChanged += sendEmailCommand.RaiseCanExecuteChanged;
+            // The address problem properties are computed from the same text, and no setter of this
+            // view model runs when it is edited, so they are announced from the event too.
+            AdditionalAddresses.ValueChanged += AnnounceAdditionalAddressProblem;
 
             SendEmailCommand = sendEmailCommand;
         }
@@ -70,7 +76,8 @@
                 Guard.CheckNotNull(value, "NotificationSettings");
                 _subset = value;
                 // The address editor holds its own reference to the subset and must be moved as
-                // well; OnPropertiesChanged then refreshes every bound flag.
+                // well; OnPropertiesChanged then refreshes every bound flag and the address problem
+                // properties, which are computed from the new subset when they are read again.
                 AdditionalAddresses.UpdatePropertySource(value);
                 OnPropertiesChanged();
             }
@@ -114,10 +121,50 @@
 
                 _subset.SendEmailToAdditionalAddresses = value;
                 InvokePropertyChanged(() => SendEmailToAdditionalAddresses);
+                // An address is only required while sending is on, so a problem can appear or
+                // disappear here without the address text being touched.
+                AnnounceAdditionalAddressProblem();
             }
         }
 
         public SubsetStringItemViewModel<INotificationSubset> AdditionalAddresses { get; private set; }
+
+        // Sending to the additional addresses is on, but no address text is entered. The validator
+        // is not asked, so empty text counts as missing whether or not the validator accepts it.
+        public bool IsAdditionalAddressMissing
+        {
+            get
+            {
+                return SendEmailToAdditionalAddresses
+                    && String.IsNullOrEmpty(AdditionalAddresses.Value);
+            }
+        }
+
+        // Sending to the additional addresses is on and there is address text, but the validator
+        // rejects it. Never true together with IsAdditionalAddressMissing.
+        public bool IsAdditionalAddressInvalid
+        {
+            get
+            {
+                return SendEmailToAdditionalAddresses
+                    && !String.IsNullOrEmpty(AdditionalAddresses.Value)
+                    && !AdditionalAddresses.IsValid;
+            }
+        }
+
+        // Either of the two problems above. Always false while sending is off, because the address
+        // text is not used then.
+        public bool HasAdditionalAddressProblem
+        {
+            get { return IsAdditionalAddressMissing || IsAdditionalAddressInvalid; }
+        }
+
+        // An expanded entry can show the specific problem beside the address text. A collapsed one
+        // hides that text, so the view marks the entry itself instead.
+        public bool ShowCollapsedWarning
+        {
+            get { return !IsExpanded && HasAdditionalAddressProblem; }
+        }
 
         public bool IsExpanded
         {
@@ -130,6 +177,8 @@
 
                 _isExpanded = value;
                 InvokePropertyChanged(() => IsExpanded);
+                // The problem itself does not depend on expansion, only the place it is shown.
+                InvokePropertyChanged(() => ShowCollapsedWarning);
             }
         }
 
@@ -145,5 +194,15 @@
 
         public string HelpTopic { get; set; }
         public ICommand SendEmailCommand { get; private set; }
+
+        // Announces every property computed from the sending flag and the address text. They are
+        // not stored, so there is nothing to update before the announcement.
+        private void AnnounceAdditionalAddressProblem()
+        {
+            InvokePropertyChanged(() => IsAdditionalAddressMissing);
+            InvokePropertyChanged(() => IsAdditionalAddressInvalid);
+            InvokePropertyChanged(() => HasAdditionalAddressProblem);
+            InvokePropertyChanged(() => ShowCollapsedWarning);
+        }
     }
 }
